The marker type button handler is tied to the bound values 0 and 1. A bound 2 shows the button as off, and pressing the button can only ever store 0 or 1, so a menu whose button should switch between any other pair of marker types, or the same pair the other way round, cannot use it. Let whoever creates the handler choose which bound value each of the two button states stands for, both when showing and when storing. Two equal values make no sense and should be refused with an argument error. Existing menus must behave exactly as today.

The handler translates in two directions, and both have their numbers written into the code. When a bound value arrives for display, the state starts at 0 and becomes 1 only if the value equals 1. When the button changes, MainButtonValueChangedEvent stores 0 for a button value of 0 and 1 for anything else. The button state and the bound marker type are therefore treated as the same number, though they are different things: the state says whether the toggle is on, the bound value says which marker type is chosen.

That holds only while the two types on offer happen to be 0 and 1. Suppose a menu wants a toggle between 0 and 2. Today a bound 2 fails the comparison with 1, so the button shows 0, and pressing it to 1 stores 1, a type the menu never meant to offer. The value 2 cannot be reached through this button at all. The reversed case fails too: if state 1 should mean bound value 0, a bound 0 still shows state 0.

I want the pair of bound values to be part of what the handler is given at construction. A second constructor takes offValue and onValue after the button, and the existing two-argument constructor forwards to it with 0 and 1. ClassicModeMarkerSetupMenu and MarkerSetupMenu both create the handler with just the context and their _menuType button, so they keep compiling and keep the present mapping. I prefer a separate constructor to optional parameters on the old one, because the old signature then stays in place for anything already compiled against it.

A single "inverted" flag would be smaller, but it would solve only the reversed case and leave 2 out of reach. Passing 1 as the off value and 0 as the on value gives the inversion anyway, so the pair covers both needs. I keep the parameters as int rather than GuiEnum.MarkerType, since the display side already casts to int and the store side assigns int literals to CurrentValue. That property is probably an int or an object, and an int field suits either; its declaration still has to be checked.

With off 0 and on 2, a bound 2 now equals _onValue and gives state 1, a bound 0 gives state 0, and pressing the button to 1 stores 2 where the present lines store 1. With the defaults, a bound 1 gives state 1, a bound 0 or 2 gives state 0, and the button stores 0 or 1, all as now.

A bound value that matches neither choice still needs an answer, and I keep the present one: it shows as state 0. So with off 0 and on 2, a bound 1 shows the button as off. I only compare against the on value for that reason; comparing with the off value as well would need a third outcome, and a toggle has none. On the store side, any button value other than 0 continues to count as on.

Equal off and on values are the one combination that cannot work. That one value would always show as on, and both button states would store it, so the toggle would appear to do nothing. That is a programming mistake in the menu, best caught when the handler is constructed, so the new constructor throws an ArgumentException naming onValue. The defaults can never trigger it. ArgumentException needs the System namespace, which joins the using lines. The class summary and the two comments that describe the mapping with fixed numbers have to follow, or they would be wrong for any other pair.

Tests should pin down both directions for three pairs: the default, off 0 with on 2, and the reversed off 1 with on 0. For each, both chosen values should survive being shown and stored again, and an unrelated bound value should show state 0. One more case should check that equal values are refused. The default pair matters most, because the existing menus depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ZENDARO.CommonGui.SharedComponents;
 using ZENDARO.Common.Events;
@@ -9,13 +10,37 @@
 namespace ZENDARO.Gui.VnaGui.BindingItems
 {
     /// <summary>
-    /// One toggle button with direct meaning. Only a bound value of exactly 1 shows button value 1.
+    /// One toggle button whose states 0 and 1 stand for two bound values, 0 and 1 unless others are given.
+    /// Only a bound value equal to the on value shows button value 1.
     /// </summary>
     public class MarkerTypeBindingHandler : BindingHandler
     {
-        public MarkerTypeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1) : base(context)
+        /// <summary>
+        /// Binds the button with direct meaning: state 0 is bound value 0 and state 1 is bound value 1.
+        /// </summary>
+        public MarkerTypeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
+            : this(context, m1, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Binds the button to a chosen pair of bound values.
+        /// </summary>
+        /// <param name="context">The context used to update the button</param>
+        /// <param name="m1">The toggle button</param>
+        /// <param name="offValue">The bound value that button state 0 stands for</param>
+        /// <param name="onValue">The bound value that button state 1 stands for</param>
+        public MarkerTypeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, int offValue, int onValue)
+            : base(context)
+        {
+            if (offValue == onValue)
+            {
+                throw new ArgumentException("The on value must differ from the off value.", "onValue");
+            }
+
             _button = m1;
+            _offValue = offValue;
+            _onValue = onValue;
         }
 
         /// <summary>
@@ -26,9 +51,9 @@
             if (e.DesiredType == typeof(int))
             {
                 e.Value = (int)e.Value;
-                // For example, a bound 1 gives state 1, while 0 or 2 gives state 0.
+                // For example, with on value 1 a bound 1 gives state 1, while 0 or 2 gives state 0.
                 var state = 0;
-                if ((int)e.Value == 1)
+                if ((int)e.Value == _onValue)
                 {
                     state = 1;
                 }
@@ -53,6 +78,8 @@
         }
 
         private readonly IButton _button;
+        private readonly int _offValue;
+        private readonly int _onValue;
 
         protected override void BindingButtons()
         {
@@ -71,15 +98,15 @@
         /// </summary>
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Button 0 writes 0 and any other value writes 1, so bound values 0 and 1 survive a
-            // round trip.
+            // Button 0 writes the off value and any other value writes the on value, so both
+            // bound values survive a round trip.
             if (e.Arg1 == 0)
             {
-                CurrentValue = 0;
+                CurrentValue = _offValue;
             }
             else
             {
-                CurrentValue = 1;
+                CurrentValue = _onValue;
             }
         }
     }
